Pressing the table selector button in the menu at a Normal table creates a new selector popup every time, even if the one from an earlier press is still loading or already on screen. A quick double press, or reopening the menu, can therefore leave players with several selectors to dismiss. We want at most one selector from this button at a time: further presses should open nothing while it is loading or showing, and work again once it is gone. A popup that never arrives must not block the button for good. Click tracking should carry on as before.

In the Normal case the button calls CreatePopup with the name from GetHoldemSelectorPopupName and passes a callback whose body is empty. The callback has a GameObject parameter called popup, so the factory probably hands over the finished popup there, but the button throws it away. Nothing at that point knows whether an earlier press has already produced a selector, so each press that gets this far asks for another one. That is the whole cause: the information arrives and is dropped.

The natural remedy is to use that callback. I keep the object it delivers in openSelector and consult it before asking for another popup. The check is openSelector != null together with activeInHierarchy. Unity's comparison treats a destroyed object as null, so a selector that is closed by destruction stops counting without any close notification. If the popup system hides and reuses its objects instead, the active check covers that. I still have to confirm that a dismissed popup ends up in one of those two states, because one that stays active off screen would keep the button quiet.

Remembering the popup alone leaves a gap. The callback shape suggests the popup may arrive some time after the request, and a double press falls exactly into that window, when openSelector is still empty. So I also record that a request is pending and when it was made. The flag has to be set before CreatePopup is called: if the factory already has the popup at hand and runs the callback at once, setting it afterwards would leave it stuck on behind a popup that has arrived.

A pending flag brings its own risk, since a load that fails may never run the callback. I therefore let it hold the button back for five seconds only, measured with Time.realtimeSinceStartup so that a changed time scale doesn't stretch the wait. The price is that a load slower than that can still end in two selectors if the player presses again. I accept this, because a button that goes dead for the rest of the session is worse than an occasional duplicate. If the callback delivers null, the flag clears and the next press simply tries again.

The state is static rather than per instance. The menu that holds this button may well be torn down and rebuilt while the selector stays up, and a fresh instance with empty fields would forget about it. A static reference does no harm after a scene change, as the destroyed popup then compares equal to null.

Take a first press at 100.0 seconds and a second at 101.5, with the popup not yet delivered. Today both presses reach CreatePopup and two selectors result. With the new check, the second press finds a request 1.5 seconds old, below the limit of 5, and opens nothing. If the callback never comes and the player presses at 106.0, the age is 6, the pending branch no longer applies, openSelector is null, and a new request goes out.

I considered putting the rule into the name lookup or the factory, but both reach too far. The reconnect banner and the buy-in popup also ask GetHoldemSelectorPopupName for a name and create the popup themselves, so that method has to keep returning a name with the same lever logic. The consequence is that selectors opened from those places aren't known to this button, and one of them can still sit beside a selector opened here. The early return lives in a helper of its own, so a suppressed press only skips the popup and OnPress continues after the switch. The opening comment describes the ZTrack counter and the base menu handling that follow, and it needs a mention of the new condition.

A test should pin down four things: two presses before the callback give one CreatePopup call, a press while the delivered popup is active gives none, a press after it is destroyed or deactivated gives a new one, and an unanswered request stops blocking after the wait. It should also check that a suppressed press is still counted.

@@ -2,6 +2,7 @@
  * Menu button that opens a table selector popup, offered only at tables whose server type is
  * neither SitNGo nor Shootout. isValid checks the current table, and OnPress acts on a press
  * inside the button: for a Normal table it opens a selector whose popup name depends on a lever,
+ * unless one that this button opened earlier is still loading or on screen,
  * then records a ZTrack click counter for the table menu. If the game mode or table description
  * can't be found, a failed-call report is sent instead of the counter. Every press, inside or not,
  * is then passed to the base menu handling.
@@ -35,6 +36,22 @@
         public const string HoldemLeverName = "feature.UnifiedClient.UseAutoRebuyTopoff";
 
         /// <summary>
+        /// Seconds a requested selector may take to load before another press may request it again.
+        /// </summary>
+        private const float SelectorLoadWait = 5f;
+
+        /// <summary>
+        /// The selector last opened from this button. Static, so that it outlives the menu instance.
+        /// </summary>
+        private static GameObject openSelector = null;
+
+        /// <summary>
+        /// Set from the request for a selector until the popup is delivered.
+        /// </summary>
+        private static bool selectorPending = false;
+        private static float selectorRequestTime = 0f;
+
+        /// <summary>
         /// Checks if table is a valid table
         /// </summary>
         /// <returns>bool returns true if table is valid</returns>
@@ -78,7 +95,8 @@
                 {
                 case ServerInformation.ServerType.Normal:
                 {
-                    Singleton<PopupFactory>.instance.CreatePopup(GetHoldemSelectorPopupName(), delegate(GameObject popup) {}, false);
+                    // Opens nothing while an earlier selector is up; the click is tracked either way.
+                    OpenSelector();
                     break;
                 }
                 }
@@ -140,6 +158,41 @@
             // acted.
             base.OnPress(isDown);
         }
+
+        /// <summary>
+        /// Checks if a selector opened from this button is still loading or on screen
+        /// </summary>
+        /// <returns>bool returns true if another selector should not be opened</returns>
+        private static bool IsSelectorOpen()
+        {
+            // A request that is never answered only counts for a limited time.
+            if (selectorPending && Time.realtimeSinceStartup - selectorRequestTime < SelectorLoadWait)
+            {
+                return true;
+            }
+
+            // A destroyed popup compares equal to null.
+            return openSelector != null && openSelector.activeInHierarchy;
+        }
+
+        private static void OpenSelector()
+        {
+            if (IsSelectorOpen())
+            {
+                return;
+            }
+
+            // Set before the call, as the popup may be delivered immediately.
+            selectorPending = true;
+            selectorRequestTime = Time.realtimeSinceStartup;
+
+            Singleton<PopupFactory>.instance.CreatePopup(GetHoldemSelectorPopupName(), delegate(GameObject popup)
+            {
+                openSelector = popup;
+                selectorPending = false;
+            }, false);
+        }
+
         public static string GetHoldemSelectorPopupName()
         {
             // The lever defaults to false, so without a lever value the old selector name is
